Running the connection test on a mail profile that uses OAuth changes the profile being edited. The fetched access token overwrites both the logon password and the separate outgoing server password the user entered. If the user then turns OAuth off, the page holds a short-lived token in place of a password, and the password box counts as filled although nobody typed a usable value. A test should only check the settings. It should still sign in with the token when OAuth is on, but afterwards both passwords must be exactly what they were before.

The test handler begins by checking `_oauth`. When it is set, the handler awaits an access token and writes the result into two places that belong to the profile: the field `_strOutgoingServerPass` and the text of `txtPassword`. Only then does it build the two connections, which read their passwords back from those same places. The token reaches the connections because the profile has been used as temporary storage.

That is the cause of the problem. A test is a question about the settings, yet here it has a lasting effect on them. Nothing in the handler puts the earlier values back, so once the token has arrived, whatever the user entered is gone. It does not matter whether the connection test itself succeeds, since the overwriting happens before any connection object is created.

Suppose the logon password box holds "mail-one", the outgoing password is "smtp-two", and the token comes back as "tok123". Under the present lines both stored values become "tok123". The incoming connection gets "tok123", and so does the outgoing one under either `EnterSettings` or `SameSettings`. Under the new lines the connections still get "tok123" in all those cases, but the box still reads "mail-one" and the field still holds "smtp-two" when the handler is done.

The second example is an empty logon password, which is allowed while OAuth is on because the filled check does not require it then. Today the box holds "tok123" after a test. If OAuth is later switched off, the box has a non-zero length, so the page can report itself as complete with a token that nobody typed and that will probably have expired soon. With the new behaviour the box stays empty, and the non-OAuth rule rightly finds that a password is missing. The wizard form takes `IsOptionFilled` for its Next button, so this difference matters beyond the page itself.

I keep the token in a local variable of the handler and let each connection choose between it and the entered password. The obvious alternative is to save both passwords, overwrite them as now, and restore them at the end. I don't want that: the handler has an early return when there is no test case, and a restore would need a `finally` to hold on every path. It would also write the visible box twice, and each write to a text box can raise `TextChanged` and so trigger a needless refresh of the page state. Not writing at all is simpler and cannot be left half done.

The choice appears three times: the outgoing password for `EnterSettings`, the outgoing password for `SameSettings`, and the incoming password. I put it in one small private helper that takes the token and the entered password. A null token means OAuth is off for this run, and the helper returns the entered password unchanged. Any other token wins. Passing the token as an argument instead of checking `_oauth` again also means that all three places follow the decision made at the start of the run.

That convention needs care if the token call itself yields null. Today a null result leaves the text box empty, so the logon password used for the test is an empty string. If I passed the null along, the helper would take it for "no OAuth" and try the entered password, which is a different test from the one the user asked for. I therefore turn a null result into an empty string before storing it. The one small difference is that `EnterSettings` then gets an empty string where it would have received null, which matches what the `SameSettings` path effectively does already. If the call throws, the exception leaves the handler as it does now.

Without OAuth nothing changes in what is sent. With the same entered values, `EnterSettings` uses "smtp-two", `SameSettings` uses "mail-one", and the incoming connection uses "mail-one". The account names, the `isSMTPAuth` flag and the port assignment stay as they are, and the `PopbeforeSmtp` branch does not need the helper, because I only replace the source of the password.

Besides the comment on the overwriting lines themselves, two comments become false and have to follow. The one in the filled check says the password box is optional because the test fills it with a token. The reason is now that the test signs in with the token directly. The one above the incoming connection says it always uses the password box, which must mention the OAuth case. I should still check that no saving code counts on finding a token in `Password` after a test. That is unlikely, since the page is complete under OAuth without a password and nobody is forced to press the test button.

A test should pin down three things. With OAuth on and a known token, both connections receive it under `EnterSettings` and `SameSettings`, while `Password` and `OutgoingServerPass` read the same before and after. With OAuth on and an empty password box, the box is still empty afterwards. With OAuth off, the connections receive exactly the entered passwords. A null token deserves its own case, to confirm that the entered password is not used silently in its place.

@@ -214,7 +214,7 @@
             {
                 bool returnValue = false;
                 // With OAuth on, the password box is not required, because btnTestSetting_Click
-                // fills it with a fetched token instead.
+                // signs in with a fetched token and leaves the box as the user filled it.
                 if (_oauth)
                 {
                     // Only the profile name is trimmed, so a profile name of spaces alone counts
@@ -438,14 +438,19 @@
         private async void btnTestSetting_Click(object sender, EventArgs e)
         {
             bool isOutlook = false;
+            // The token lives only as long as this test run. It is never written to the password
+            // box or the stored outgoing password, because those belong to the edited profile.
+            // It stays null when OAuth is off.
+            string accessToken = null;
             if (_oauth)
             {
-                // In OAuth mode the fetched access token replaces the stored outgoing password and
-                // the password box text, so both connections below pick it up as their password.
+                // In OAuth mode both connections below sign in with the fetched access token
+                // instead of the entered passwords.
                 var result = await LorneNor.OAuthOutlook.GetInstance().GetAccessToken();
 
-                this._strOutgoingServerPass = result;
-                this.txtPassword.Text = result;
+                // A missing token is tested as an empty password, so that the entered password is
+                // not tried in its place.
+                accessToken = result ?? "";
 
                 isOutlook = true;
             }
@@ -466,13 +471,13 @@
                 if( this._enumOutgoingServer == OutgoingServerAuthentication.EnterSettings)
                 {
                     smtpMailConnect.userName = this._strOutgoingServerAccount;
-                    smtpMailConnect.password = this._strOutgoingServerPass;
+                    smtpMailConnect.password = GetTestPassword(accessToken, this._strOutgoingServerPass);
                     smtpMailConnect.isSMTPAuth = true;
                 }
                 else if (this._enumOutgoingServer == OutgoingServerAuthentication.SameSettings)
                 {
                     smtpMailConnect.userName = this.txtAccountName.Text;
-                    smtpMailConnect.password = this.txtPassword.Text;
+                    smtpMailConnect.password = GetTestPassword(accessToken, this.txtPassword.Text);
                     smtpMailConnect.isSMTPAuth = true;
                 }
                 else if (this._enumOutgoingServer == OutgoingServerAuthentication.PopbeforeSmtp)
@@ -501,10 +506,11 @@
             SOLLATRA.Mail.MailConnect incomingMailConnect = new SOLLATRA.Mail.MailConnect();
             incomingMailConnect.IsOutlook = isOutlook;
             incomingMailConnect.hostName = this.txtInMail.Text;
-            // The incoming connection always uses the logon account and password box, whatever
-            // outgoing authentication is chosen.
+            // The incoming connection always uses the logon account, whatever outgoing
+            // authentication is chosen; its password is the password box text, or the access
+            // token in OAuth mode.
             incomingMailConnect.userName = this.txtAccountName.Text;
-            incomingMailConnect.password = this.txtPassword.Text;
+            incomingMailConnect.password = GetTestPassword(accessToken, this.txtPassword.Text);
             incomingMailConnect.port = this._uiPOPPort;
             incomingMailConnect.SetSSLParam(this._blnPOPSSL ? SOLLATRA.Mail.enumSSLType.msSSL : SOLLATRA.Mail.enumSSLType.None
                                           , (SOLLATRA.Mail.enumSSLMode)this._uiPOPSSLMode);
@@ -542,6 +548,21 @@
             };
             dialog.ShowDialog();
             dialog.Dispose();
+        }
+
+        /// <summary>
+        /// 설정검사에 사용할 암호
+        /// Returns the access token when the test run has one, otherwise the entered password. The
+        /// entered password itself is never changed.
+        /// </summary>
+        private static string GetTestPassword(string accessToken, string enteredPassword)
+        {
+            // Null means that OAuth is off for this run; an empty token still counts as a token.
+            if (accessToken == null)
+            {
+                return enteredPassword;
+            }
+            return accessToken;
         }
 
         /// <summary>
